The limit contract offers its asynchronous calls only as Begin/End pairs. A client has to write a callback, keep the IAsyncResult and hand it to the right End method. Add, Update and Delete all finish with a long, so a mismatched pair compiles and fails only at run time.

Client code should be able to start any of the five operations, Add, Update, Get, GetItem and Delete, and receive a Task that carries the result or the fault. The operations WCF exposes, the existing signatures and the classes that implement the contract must stay as they are.

The contract already lets a client call without blocking, but only in the older callback shape. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult; EndAdd takes that IAsyncResult and yields the long. BeginUpdate follows the same pattern with two requests. Everything between the two halves is left to the caller: the callback, the place where the result is kept, and the handling of whatever the End call throws.

The weak point is the pairing. The comment on EndAdd says that the IAsyncResult must be the one BeginAdd returned, yet nothing in the types enforces it. The End methods for Add, Update and Delete share one shape, an IAsyncResult in and a long out, so passing the result of BeginAdd to EndUpdate compiles cleanly and goes wrong only when it runs. A rule that lives in a comment and has to be followed at every call site is better followed once, next to the contract that states it.

The obvious move would be to declare Task-returning operations on the interface itself. I reject that for two reasons. Every class that implements IServiceLimiteFactuacion would stop compiling until it gained five more members. WCF would also meet further methods that resolve to the same operation names as the existing ones, in a contract that already carries a synchronous and a Begin/End form of each. That touches the service surface for something that is purely a client convenience.

Extension methods avoid both problems. A static class in the same namespace, ServiceLimiteFactuacionAsyncExtensions, can offer AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on anything typed as the interface. None of them is an OperationContract, so they never enter the service description and no implementer has to know about them. Code that already imports this namespace for the interface finds them without another using. If some proxy class already has an applicable instance method with one of those names, C# prefers the instance method, so such a call keeps its present meaning.

For the body I rely on Task.Factory.FromAsync, which exists to join a Begin/End pair. It supplies the callback, calls the matching End method and moves the outcome into the Task. The alternative is Task.Run around the synchronous operation, but that holds a pool thread for the whole round trip and ignores the asynchronous form the contract already provides. Writing a TaskCompletionSource by hand would only repeat what FromAsync does, with more room for mistakes.

Take a successful Add as an example, and suppose the service answers 42. Today the caller invokes BeginAdd(request, callback, null), and inside the callback EndAdd(asyncResult) returns 42, which then has to be carried out of the callback by hand. With the new method, service.AddAsync(request) returns a Task of long whose Result is 42 once it completes. The operation and the request are the same; only the way the client receives the number differs.

Now take the mistake. With the pairs, service.EndUpdate(service.BeginAdd(request, null, null)) is accepted by the compiler, because the IAsyncResult type says nothing about which operation started it. With AddAsync the caller never holds an IAsyncResult, so that slip has nowhere to occur. The same holds for the other four, since each method names its own Begin and End exactly once.

Faults need a clear statement, because they are where the two styles differ most. When the service answers with a fault, EndAdd throws it, today inside the caller's callback. FromAsync catches it there and stores it in the Task, so await rethrows the same exception, whereas Wait and Result wrap it in an AggregateException. An exception thrown by the Begin call itself, for instance on a channel that is already closed, goes straight to the caller before any Task exists. I put both facts in the remarks on the class, together with the need to keep the channel open until the Task completes, since wrapping the call in a using block without awaiting it is an easy error.

Update deserves its own care. Value and filter have the same type, so swapping them compiles, and for an update that could mean writing the wrong data. UpdateAsync therefore keeps the order of BeginUpdate, value first and filter second, with the same parameter names, and hands both to FromAsync in that order. I do not try to make the swap impossible here; that would take different types and a different contract. The comment on BeginUpdate gains a sentence saying that the order is shared, so that nobody has to open both to compare.

The remaining changes are small and serve the same purpose. The file needs System.Threading.Tasks. The interface summary, the banner over the asynchronous region and the comment on EndAdd each point to the Task form, because someone reading a Begin/End pair should learn that the pairing is already done. The Begin and End signatures and their attributes are not altered, so code that uses the callbacks today carries on as before.

Two assumptions still have to be checked. Task and FromAsync require .NET Framework 4 or later, so the project's target version matters; await additionally needs 4.5, but nothing in the new code uses it. The extensions are also meant for a client channel. A service class used directly in process probably does not give its Begin methods a real body, and calling AddAsync on it would simply expose whatever BeginAdd does there.

A test can use a fake implementation of the interface that records which Begin and End methods are called. It should confirm that each of the five methods calls its own pair, that the End method receives the IAsyncResult its Begin returned, and that the value comes back unchanged, for example 42 from AddAsync. For UpdateAsync it should pass two distinct requests and check that the first arrives as value and the second as filter. Finally, a fake whose EndAdd throws should leave a faulted Task holding that exception, and one whose BeginAdd throws should throw directly from AddAsync.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Data.SqlClient;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -22,7 +23,8 @@
     /// <summary>
     /// WCF service contract for EntLimiteFactuacion requests, spelled as it stands. Its operations
     /// match those of the EntImporteFacturacion contract, each with an asynchronous Begin/End form
-    /// that WCF maps to the same operation name.
+    /// that WCF maps to the same operation name. Clients that prefer a Task to a callback use
+    /// <see cref="ServiceLimiteFactuacionAsyncExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceLimiteFactuacion
@@ -79,6 +81,7 @@
         #region Metodos de llamadas asincronos
         //--------------------------------------------------------------------------------
         //-- Acceso asincrono a la base de datos.
+        //-- La forma con Task de cada par Begin/End esta en ServiceLimiteFactuacionAsyncExtensions.
         //--------------------------------------------------------------------------------
 
         [OperationContract(AsyncPattern = true)]
@@ -86,14 +89,15 @@
 
         /// <summary>
         /// Completes BeginAdd; the IAsyncResult passed in must be the one BeginAdd returned, and
-        /// the long matches what Add returns.
+        /// the long matches what Add returns. AddAsync takes care of this pairing.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
 
         /// <summary>
         /// Takes the same two requests as Update in the same order, plus the callback and the state
-        /// object that the IAsyncResult hands back.
+        /// object that the IAsyncResult hands back. UpdateAsync keeps this order too, value first
+        /// and filter second.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntLimiteFactuacionRequest oLimiteFactuacionValue, EntLimiteFactuacionRequest oLimiteFactuacionFilter, AsyncCallback callback, object state);
@@ -127,4 +131,80 @@
 
 
     } //Final de la Interface.
+
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of <see cref="IServiceLimiteFactuacion"/>. They are extension
+    /// methods and not operations, so neither the WCF contract nor the classes that implement it
+    /// have to change.
+    /// </summary>
+    /// <remarks>
+    /// A fault sent by the service is stored in the Task: await rethrows it as it is, while Wait and
+    /// Result wrap it in an AggregateException. An exception thrown by the Begin call itself goes
+    /// straight to the caller. The channel must stay open until the Task completes.
+    /// </remarks>
+    public static class ServiceLimiteFactuacionAsyncExtensions
+    {
+        /// <summary>
+        /// Joins BeginAdd and EndAdd; the Task yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceLimiteFactuacion service, EntLimiteFactuacionRequest oLimiteFactuacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginAdd,
+                service.EndAdd,
+                oLimiteFactuacion,
+                null);
+        }
+
+        /// <summary>
+        /// Joins BeginUpdate and EndUpdate. Both requests have the same type, so the compiler does
+        /// not catch a swap: the new values go first and the filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceLimiteFactuacion service, EntLimiteFactuacionRequest oLimiteFactuacionValue, EntLimiteFactuacionRequest oLimiteFactuacionFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginUpdate,
+                service.EndUpdate,
+                oLimiteFactuacionValue,
+                oLimiteFactuacionFilter,
+                null);
+        }
+
+        /// <summary>
+        /// Joins BeginGet and EndGet; the Task yields the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntLimiteFactuacionModel>> GetAsync(this IServiceLimiteFactuacion service, EntLimiteFactuacionRequest oLimiteFactuacion)
+        {
+            return Task<List<EntLimiteFactuacionModel>>.Factory.FromAsync(
+                service.BeginGet,
+                service.EndGet,
+                oLimiteFactuacion,
+                null);
+        }
+
+        /// <summary>
+        /// Joins BeginGetItem and EndGetItem; the Task yields a request, not the model type of GetAsync.
+        /// </summary>
+        public static Task<EntLimiteFactuacionRequest> GetItemAsync(this IServiceLimiteFactuacion service, EntLimiteFactuacionRequest oLimiteFactuacion)
+        {
+            return Task<EntLimiteFactuacionRequest>.Factory.FromAsync(
+                service.BeginGetItem,
+                service.EndGetItem,
+                oLimiteFactuacion,
+                null);
+        }
+
+        /// <summary>
+        /// Joins BeginDelete and EndDelete; the Task yields the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceLimiteFactuacion service, EntLimiteFactuacionRequest oLimiteFactuacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginDelete,
+                service.EndDelete,
+                oLimiteFactuacion,
+                null);
+        }
+    } //Final de la clase de extensiones.
 }//Final del namespace
